DateVariant cannot reliably take pointer-sized integers. Assigning a boxed IntPtr or UIntPtr fails with an InvalidCastException, and merging from a pointer or handle node can overflow on 64-bit when the value is large. Both should wrap to 16 bits like the other integers.

SetValue2 narrows a boxed double and similar numbers with a plain cast, and whatever matches no branch ends in Convert.ToUInt16(object). That method needs an IConvertible, which neither IntPtr nor UIntPtr implements, so even a boxed IntPtr holding 5 fails with InvalidCastException. Merge does accept PointerValue and HandleValue nodes, but it casts through int and uint first. In a 64-bit process the IntPtr and UIntPtr operators for those casts are range-checked and throw OverflowException when the value does not fit. Newer compilers that treat these types as native integers wrap there instead, so the outcome depends on how the project is built.

I want one rule for both paths: widen to the 64-bit type, then keep the low 16 bits. I cast IntPtr to long and UIntPtr to ulong, because neither step can lose data or overflow on any platform, and the final ushort cast is the same kind of narrowing the neighbouring branches use. Wrapping the fallback in a catch would only hide the failure, and the Convert call should keep its range checks for the values that still reach it.

Take an IntPtr of 4294967297 in a 64-bit process. Under SetValue2 it throws InvalidCastException today; in Merge the int cast throws wherever the checked operator applies. With the wider casts both give 1. An IntPtr of -1 already merges to 65535 and still does, since the low 16 bits are the same through int or long. A UIntPtr of 70000 gives 4464 in Merge before and after, and now gives 4464 through SetValue2 as well.

Tests should pin those values on both paths, with the large one run only in a 64-bit process, and also check that an out-of-range string still throws from the fallback. PointerValue builds its own IntPtr from a DateVariant through int; that is the opposite direction and needs no change. I take Value and Handle to be IntPtr and UIntPtr, as the existing casts suggest, which is probably right but worth confirming.

@@ -66,6 +66,18 @@
             SetValue((ushort)doubleValue);
             return;
         }
+        // Pointer-sized integers are not IConvertible, so Convert.ToUInt16 would reject them.
+        // They are widened to 64 bits first, which cannot overflow, and then wrap as above.
+        if (value is IntPtr pointerValue)
+        {
+            SetValue((ushort)(long)pointerValue);
+            return;
+        }
+        if (value is UIntPtr handleValue)
+        {
+            SetValue((ushort)(ulong)handleValue);
+            return;
+        }
         // Other values, such as a byte or the string "42", go through Convert.ToUInt16, which
         // throws for out-of-range values instead of wrapping.
         SetValue(Convert.ToUInt16(value));
@@ -120,10 +132,12 @@
                 SetValue(Convert.ToUInt16(((CloneableValueNode)other).GetValue()));
                 break;
             case 5:
-                SetValue((ushort)(int)((PointerValue)other).Value);
+                // Through long, because the conversion to int can throw in a 64-bit process.
+                SetValue((ushort)(long)((PointerValue)other).Value);
                 break;
             case 25:
-                SetValue((ushort)(uint)((HandleValue)other).Handle);
+                // Through ulong for the same reason.
+                SetValue((ushort)(ulong)((HandleValue)other).Handle);
                 break;
             case 9:
                 SetValue((ushort)((FloatValue)other).GetValue2());
